TSmallintField mishandles its explicit limits on write. If only MinValue is set, say to 1, the untouched MaxValue of zero still counts as a limit, so no value can be stored; a negative MaxValue alone does the same. Limits wider than a signed 16-bit number let through values that the unmanaged write then silently cuts down to a different number. A limit left at zero should count as unset when it would otherwise leave an empty range, and a value that does not fit in 16 bits should always be refused. Other ranges must behave as they do now.

SetAsInteger picks one of two ranges. When FMinValue or FMaxValue is non-zero it checks the value against exactly that pair; only when both are zero does it check against FMinRange and FMaxRange, which the constructor sets to -32768 and 32767. Both faults come from this choice: the explicit pair is taken literally even when half of it was never set, and it replaces the type range where it should narrow it.

The first fault is easy to reach. With MinValue at 1 and MaxValue left at zero, writing 5 becomes CheckRange(5, 1, 0). No integer is at least 1 and at most 0, so every write is refused, although the obvious meaning is "1 or more". The mirror case is MaxValue at -1 with MinValue at zero, which gives the equally empty range 0 to -1. I am assuming that CheckRange raises when the value lies outside the two bounds it gets, which its name and use here strongly suggest.

The second fault is about width. With MinValue at zero and MaxValue at 70000, a value of 65541 passes the explicit check, and nothing after it looks at the type range. The unmanaged branch then casts to short and writes 5, while the managed branch hands over 65541 as an int. One assignment thus gives two different outcomes depending on the dataset, and one of them is a silently wrong number. The property setters may already refuse such limits, which still has to be checked, but the cast should not depend on that.

Zero is ambiguous here, because the fields carry no separate mark for "not set". I cannot simply treat every zero as open: MinValue at -10 with MaxValue at zero is a sensible range of -10 to 0, and MinValue at zero with MaxValue at 100 currently refuses negative numbers. Opening those up would loosen checks that callers may rely on. So I treat a zero limit as unset only when the pair is inverted, meaning the minimum is greater than the maximum. That pair accepts nothing today, so no write that currently succeeds can be affected.

For an inverted pair, the zero side takes the matching type limit. MinValue 1 with MaxValue 0 becomes 1 to 32767, and MinValue 0 with MaxValue -1 becomes -32768 to -1. If both limits are non-zero and inverted, such as 10 and 5, I leave them alone: both were clearly chosen, the configuration is contradictory, and refusing every value remains the honest answer. I put this rule in a small private method so that SetAsInteger still reads as a sequence of checks, with the reason for the zero handling written beside the code that does it.

For the width problem I run the type check unconditionally, after the explicit one. The alternative is to intersect the two ranges and check once, but that would alter the bounds passed to CheckRange for values that are already refused. With limits of 0 to 70000, writing -5 fails today against 0 and 70000, and an intersection would fail it against 0 and 32767. Two checks in this order keep the explicit bounds for that failure and bring in the 16-bit bounds only for a value the explicit pair would have let through.

Following the examples through the new lines, 5 with MinValue 1 and MaxValue 0 is checked against 1 to 32767, then against -32768 to 32767, and is stored. Writing 0 to the same field is still refused, because it is below 1. Writing 65541 with MaxValue 70000 passes the explicit limits and is stopped by the second check, before either storage branch runs. With both limits at zero, 40000 meets only the type range and is refused as before.

Fields without limits see no difference. The example program and the database tests create their TSmallintField instances with a field name and sometimes Required, without setting MinValue or MaxValue there, so their writes go straight to the type check, just as now.

Some comments have to follow the behaviour. The constructor says the 16-bit limits are used when no explicit range is set, which becomes too narrow, since they now apply to every write and also stand in for an unset side. The comment at the cast can say something stronger than that a check has run: the value is known to fit. The file summary should state the rule too.

Tests should pin down both one-sided cases at their edges: MinValue 1 accepts 1 and 32767 and refuses 0, while MaxValue -1 accepts -1 and -32768 and refuses 0. They should also hold the ambiguous ranges steady, with -10 to 0 refusing 1 and 0 to 100 refusing -1. If limits beyond 16 bits can be assigned at all, 65541 under a maximum of 70000 should be refused for managed and unmanaged datasets alike.

@@ -2,7 +2,8 @@
  * Stores a two-byte signed integer field on top of TIntegerField. Reads go through GetValue and
  * writes through SetAsInteger, either as a managed object or through a short-lived unmanaged
  * buffer freed in a finally block. SmallintFieldClass creates instances and makes sure the Db unit
- * is initialised first.
+ * is initialised first. Writes are held to the explicit MinValue/MaxValue limits, if any are set,
+ * and always to the signed 16-bit range.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,31 @@
 	[TUnitName("Elrevia.Vcl.Db")]
 	public partial class TSmallintField : TIntegerField
 	{
+		#region Private Members
+		
+		// Works out the explicit limits for a write. It is only meant to be called when MinValue or
+		// MaxValue is non-zero.
+		private void GetExplicitLimits(out int AMin, out int AMax)
+		{
+			AMin = FMinValue;
+			AMax = FMaxValue;
+			// Zero can be a real limit, as in -10..0 or 0..100. It only counts as unset when it would
+			// leave an empty range, as in 1..0 or 0..-1. That side then takes the type limit.
+			if (AMin > AMax)
+			{
+				if (AMax == 0)
+				{
+					AMax = FMaxRange;
+				}
+				else if (AMin == 0)
+				{
+					AMin = FMinRange;
+				}
+			}
+		}
+		
+		#endregion Private Members
+		
 		#region Protected Members
 		
 		#region Override
@@ -59,17 +85,17 @@
 		
 		protected internal override void SetAsInteger(int Value)
 		{
-			// The explicit MinValue/MaxValue limits are used when either is non-zero. With both at
-			// zero the check falls back to the type range set in the constructor, so 40000 is
-			// checked against -32768..32767.
+			// The explicit MinValue/MaxValue limits are checked first when either is non-zero.
 			if ((FMinValue != 0) || (FMaxValue != 0))
 			{
-				CheckRange(Value, FMinValue, FMaxValue);
+				int minLimit;
+				int maxLimit;
+				GetExplicitLimits(out minLimit, out maxLimit);
+				CheckRange(Value, minLimit, maxLimit);
 			}
-			else
-			{
-				CheckRange(Value, FMinRange, FMaxRange);
-			}
+			// The type range set in the constructor always applies, so 40000 is refused even when
+			// the explicit limits are wide enough to allow it.
+			CheckRange(Value, FMinRange, FMaxRange);
 			if (DataSet.IsManaged)
 			{
 				SetData((object) (int) Value, true);
@@ -79,7 +105,7 @@
 				nint buffer = Marshal.AllocHGlobal(2);
 				try
 				{
-					// The cast to short happens only after the range check has run.
+					// The type range check above has run, so the cast to short cannot change the value.
 					Marshal.WriteInt16(buffer, (short) Value);
 					SetData(buffer, true);
 				}
@@ -105,7 +131,8 @@
 		{
 			{
 				SetDataType(TFieldType.ftSmallint);
-				// These are the signed 16-bit limits used when no explicit range is set.
+				// These are the signed 16-bit limits. Every write is checked against them, and they
+				// also stand in for the unset side of a one-sided explicit range.
 				FMinRange = -32768;
 				FMaxRange = 32767;
 			}
